Let the attention field upsert command replace a field with one that has a different AttentionFieldId. Today the previous field is only used on undo. When its id differs from the new field's id, executing the command leaves the old field on the timeline next to the new one, and undoing it leaves the new field behind. A replacement should leave exactly one of the two on the timeline: the new field after execute, the previous one after undo. Replacements that keep the id, plain inserts and the existing constructor call must behave as they do now.

The command accepts a replacement and an optional previous field, and its header says that it inserts or replaces one attention field. Execute, though, only upserts a clone of `_replacement`; `_previous` plays no part there. Undo with a previous field upserts a clone of that field and returns at once. Neither path compares the two ids, so the command quietly assumes that both fields share one AttentionFieldId.

That assumption holds only while an upsert of one field overwrites the other. UpsertAttentionField lives on the timeline, and I infer that it matches on AttentionFieldId, since the removal path here looks fields up by that id. If the ids differ, the upsert has nothing to overwrite, and the field being replaced stays where it is. The same happens in reverse on undo: the early return means that the lookup and removal of the new field are never reached.

Take a timeline holding one field with id "a", and a command whose previous field is "a" and whose replacement is "b". Under the present lines, Execute leaves both "a" and "b", and Undo upserts "a" again while "b" remains, so the timeline does not return to its starting state. With the new lines, Execute finds and removes "a" and then upserts "b", leaving only "b". Undo removes "b" and upserts "a", leaving only "a". Running Execute again gives "b" alone once more, so redo works without extra state.

When both ids are "a", the new condition is false, and Execute and Undo make the same single upsert call as before. With no previous field the condition is false as well: Execute just upserts, and Undo finds the new field, removes it and marks the timeline dirty, even if no match was found. I want those two cases untouched, because they are probably what existing callers rely on. SceneDirectorCommandCoordinator constructs this command, so the constructor keeps its parameters. Whether it ever passes differing ids still has to be checked, but if it does, the new result is the one wanted.

I decide the condition once, in the constructor, from the stored clones. Both are private copies that never change afterwards, so Execute and Undo are bound to agree on it, even if a caller later edits the objects it passed in. I compare with `object.Equals`, because it works whatever type the id has and needs no assumption about strings. Letting callers combine this command with a separate removal would also work, but then one replacement becomes two undo steps, and the command already holds everything it needs.

Order matters: the outgoing field is removed before the incoming one is upserted. If the timeline's lookup is looser than my comparison, for example by ignoring case, removing afterwards could find and delete the field just written. Removing first is safe either way. It also leaves the upsert as the last step; since it receives the time and media unit id, it probably marks the timeline dirty itself, which fits the comment that only the direct removal needs an explicit MarkDirty. So I add no second mark on the replacement path.

The removal now happens in three situations, so the find-and-remove lines move into one private helper that takes the field and looks it up by its id. It does nothing when the field is absent, as the present code does. Two limits remain. A replacement probably lands at the end of the collection instead of in the old field's position, which matters only if something depends on that order. And if the new id already belongs to some third field, that field is overwritten and not restored; choosing a free id stays the caller's job.

A test should pin down the differing-id case through Execute, Undo and Execute again, checking that exactly one of the two ids is present each time. It should also cover a same-id replacement, an insert without a previous field, and an execute where the previous field has already left the timeline, which must still add the new one without throwing. The header comment also needs to describe the removals, since its present account of Execute and Undo would no longer be complete.

@@ -2,7 +2,8 @@
  * Inserts or replaces one attention field on a scene-director timeline and reverts that change.
  * The constructor stores copies of the new field and of the field it replaces, if any. Execute
  * upserts a copy of the new field. Undo either upserts the previous field again or, when there was
- * none, removes the new one.
+ * none, removes the new one. When the two fields have different ids, both directions first remove
+ * the field that is being replaced, so that only one of them is left on the timeline.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -16,6 +17,7 @@
     private readonly SceneDirectorAttentionField _replacement;
     private readonly SceneDirectorAttentionField? _previous;
     private readonly bool _hadPrevious;
+    private readonly bool _idChanged;
     private readonly double? _currentTimeSeconds;
     private readonly string? _mediaUnitId;
 
@@ -37,6 +39,10 @@
         // Recorded from the argument itself, so HadPrevious in the log shows whether a previous
         // field was passed in.
         _hadPrevious = previous != null;
+        // With different ids, upserting one field does not overwrite the other, so the outgoing
+        // field has to be removed explicitly.
+        _idChanged = _previous != null
+            && !object.Equals(_previous.AttentionFieldId, _replacement.AttentionFieldId);
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _currentTimeSeconds = currentTimeSeconds;
         _mediaUnitId = mediaUnitId;
@@ -44,6 +50,12 @@
 
     public void Execute()
     {
+        if (_idChanged && _previous != null)
+        {
+            // Removed before the upsert, so the lookup can never hit the field just written.
+            RemoveField(_previous);
+        }
+
         _timeline.UpsertAttentionField(_replacement.Clone(), _currentTimeSeconds, _mediaUnitId);
         Log.Information(
             "[SCENE_DIRECTOR_CMD_ATTENTION_UPSERT] CardId={CardId} AttentionFieldId={AttentionFieldId} HadPrevious={HadPrevious}",
@@ -56,20 +68,31 @@
     {
         if (_hadPrevious && _previous != null)
         {
+            if (_idChanged)
+            {
+                RemoveField(_replacement);
+            }
+
             _timeline.UpsertAttentionField(_previous.Clone(), _currentTimeSeconds, _mediaUnitId);
             return;
         }
 
-        // With no previous field, the insert is undone by finding the field by its
-        // AttentionFieldId and removing it straight from the AttentionFields collection.
-        var existing = _timeline.FindAttentionField(_replacement.AttentionFieldId);
-        if (existing != null)
-        {
-            _timeline.AttentionFields.Remove(existing);
-        }
+        // With no previous field, the insert is undone by removing the new field.
+        RemoveField(_replacement);
 
         // Because the removal edits the collection directly, the dirty mark is set here, and it
         // runs even when no matching field was found.
         _timeline.MarkDirty(_currentTimeSeconds, _mediaUnitId);
     }
+
+    // Finds the field by its AttentionFieldId and removes it straight from the AttentionFields
+    // collection. Does nothing when the timeline holds no such field.
+    private void RemoveField(SceneDirectorAttentionField field)
+    {
+        var existing = _timeline.FindAttentionField(field.AttentionFieldId);
+        if (existing != null)
+        {
+            _timeline.AttentionFields.Remove(existing);
+        }
+    }
 }
